The policy storekeeper module only logs what became of its configuration, so a host holding the module cannot tell a store that was configured from one that was rejected or never mentioned. Let callers ask through GetStoreConfigOutcome whether, in the latest configuration round, the storekeeper element was absent, failed or was configured. Loading, log messages and error reporting stay as they are.

ConfigReadStep has three endings and keeps none of them. If psConfigNode is null it logs that the node was not found and returns. Otherwise it calls AccessHandler.Configure, and the boolean result only picks between two log messages. The comment there explains why: Configure has already reported any error to newConf. That serves whoever holds the AgentConfig, but code holding the module has nothing to query, and a missing element is not an error at all, so it leaves only a log line.

A single boolean would be the smallest answer, but it would merge "rejected" with "never mentioned", and those call for different reactions: one means a broken element, the other a document that says nothing about the store. I therefore want three values. I also don't want to record simply what the last ConfigReadStep call did. The method receives a ConfigStep, so one round probably calls it several times with different documents, and a later document without the element would wipe out an earlier success. StartConfigSteps, empty today, is the natural point to reset, and a step that lacks the element should then leave the value alone. That this hook runs once at the start of every round follows from its name, but it still has to be checked against the agent.

Take a round of two steps, where the first document carries a valid element and the second has none. At present the log says "policy storekeeper configured" and then that the node was not found, and the module remembers neither. With the change, the round starts at NotPresent, the first step moves it to Configured, and the second leaves it there, so GetStoreConfigOutcome returns Configured. If the only element makes Configure return false, today's sole trace in this method is "failed to configure the policy storekeeper"; afterwards the same message appears and the getter returns Failed.

Configure might also throw. I set Failed before the call and raise it to Configured only on a true result, so an exception still propagates as it does now but cannot leave a stale success behind. If two steps both carry the element, the later one decides. NotPresent describes the round and not the store: an earlier configuration may still be in use, and the documentation on the getter should say so. The value lives on the module instance, because it describes what that module has read. Configure takes the module itself and asks it for its encryptor and backplane, and none of that is touched.

The comment saying the result is only logged becomes untrue and needs rewording. Tests should pin NotPresent on a new module and after a round without the element, Configured surviving a later step that lacks it, Failed for a false result and for an exception, and the return to NotPresent when StartConfigSteps runs again.

@@ -86,8 +86,33 @@
 			return this;
 		}
 
+		/// <summary>
+		/// What became of the storekeeper element in one round of configuration steps.
+		/// </summary>
+		public enum StoreConfigOutcome
+		{
+			/// <summary>No step of the round has carried the element.</summary>
+			NotPresent,
+			/// <summary>The element was found, but configuring from it did not succeed.</summary>
+			Failed,
+			/// <summary>The element was found and the storekeeper accepted it.</summary>
+			Configured
+		}
+
+		private StoreConfigOutcome Outcome = StoreConfigOutcome.NotPresent;
+
+		/// <summary>
+		/// Tells the outcome of the latest configuration round. NotPresent speaks of that round
+		/// only: a configuration from an earlier round may still be in force.
+		/// </summary>
+		public virtual StoreConfigOutcome GetStoreConfigOutcome()
+		{
+			return Outcome;
+		}
+
 		public virtual void StartConfigSteps(AgentConfig newConf)
 		{
+			Outcome = StoreConfigOutcome.NotPresent;
 		}
 
 		public virtual void EndConfigSteps(AgentConfig newConf)
@@ -106,14 +131,20 @@
 			XmlNode psConfigNode = Common.SearchChild(configDoc, STOREKEEPER_CONFIG_TAG, "http://namespace.brilerix.com/amf");
 			if (psConfigNode == null)
 			{
+				// Outcome is left alone, since another step of the round may carry the element.
 				logger.Log(Level.CONFIG, "policy storekeeper configuration node not found");
 				return;
 			}
 			
-			// The result is only logged here, because Configure has already reported any error to
-			// newConf.
+			// The result is only logged and kept in Outcome, because Configure has already reported
+			// any error to newConf. Failed stands until Configure returns true, so an exception
+			// counts as a failure too.
+			Outcome = StoreConfigOutcome.Failed;
 			if (AccessHandler.Configure(newConf, (XmlElement) psConfigNode, this))
+			{
+				Outcome = StoreConfigOutcome.Configured;
 				logger.Log(Level.CONFIG, "policy storekeeper configured");
+			}
 			else
 				logger.Log(Level.CONFIG, "failed to configure the policy storekeeper");
 		}
